The filter cannot get through a normal Wyse 60 stream. Any escape command ends in NotSupportedException as soon as it completes, so no text after it is ever stripped. On the ANSI-style path, commands that carry raw argument bytes or run up to a terminator never return to normal text either. Every such sequence should be swallowed, with the text after it still coming through. The Wyse 60 cursor controls (backspace, VT, FF and ESC j) should also be consumed and reported through the existing cursor properties as one-step moves left, up, right and up. Today backspace, VT and FF leak out as visible characters.

The Wyse half of this filter recognises commands but cannot finish them. ProcessWyse hands the end of each command to one of three methods, EndArguments, EndTerminator or HandleCommand, and all three consist of a single throw of NotSupportedException. So the parser gets into a sequence correctly, counts or waits as it should, and then fails on the very byte that ought to bring it back to ordinary text.

Take a Wyse command with two argument bytes, say both '!', followed by the text "cd". The first '!' takes _argumentsLeft from 2 to 1 and is consumed. The second takes it to 0, EndArguments is called, and the exception leaves Process before "cd" is looked at. With the new lines the second '!' sets _state to Normal, and 'c' and 'd' are then judged as ordinary characters and shown.

The terminator states fail the same way. While the bytes differ from _terminator they are swallowed, which is right, but the matching byte calls EndTerminator and throws. Commands with no argument bytes are worse off still, since HandleCommand is asked for the next state straight away and never gives one.

The ANSI-style path has a quieter form of the same gap. Its argument block runs only while _argumentsLeft is above 0, decrements the counter and returns true, but it never changes _state. After the last argument byte the state is still Arguments with a count of 0, so the next character skips that block and carries on into code meant for other states. Nothing in the block leads back to Normal, and an ordinary letter there probably ends in the invalid state error rather than in the output.

Waiting for a terminator on that path has no handling near the top of ProcessAnsi at all. The Pick rules are probably what enters that state, with NUL as the terminator. That matters for where I put the handling: NUL is among the characters the switch on ch treats before the state is considered, so a check placed after that switch would never see the terminator arrive.

All of this is one question: when is a command's trailing data complete? I could fill in the two Wyse stubs with a return of Normal and patch the ANSI block separately, but that leaves the same rule written twice, and the two copies have already drifted apart. I prefer one method, ConsumeOperand, that counts down arguments or compares terminators, returns _state to Normal when the data is complete, and always reports the byte as consumed. EndArguments and EndTerminator then have no purpose and go. HandleCommand stays, because a command without operands is a different event and can have an effect of its own.

On the ANSI path I want CAN, SUB and ESC to keep their meaning while a terminator is awaited. The switch on ch already lets them abort or restart a sequence, and a stream whose terminator got lost should not swallow everything for good. So ProcessAnsi routes a byte to ConsumeOperand in the WaitForTerminator state only if it is none of those three. Argument bytes are different: the present block takes them whatever their value, and I keep that.

The second part of the need is cursor movement. ProcessWyse never records anything for the cursor properties, and its Normal state returns false for whatever it does not list. Backspace, VT and FF are not listed, so they are treated as visible text. On a Wyse 60 those are the cursor-left, cursor-up and cursor-right controls, and ESC j is a reverse line feed, which moves the cursor up one line.

The file already has a convention for a movement without a CSI form: the ANSI backspace appends a single 'D' to _sequence and sets _clearPending, which makes IsCursorBackward true with a count of 1. I reuse exactly that. A small RecordCursorMove takes the final letter, the ANSI backspace calls it with 'D' as before, and the Wyse controls call it with 'D', 'A' or 'C'. No new property is needed, so callers ask the same questions whichever terminal type is active.

That convention relies on the deferred clear, which today sits at the top of ProcessAnsi only. If Wyse recorded moves without it, two FF characters would leave "CC" in _sequence, and a letter after a backspace would still look like a backward move. I move the clear into Process, ahead of the choice between the two rule sets. For ANSI input it still happens before anything else is done with the character, so nothing shifts there; for Wyse input each character starts by dropping the finished movement.

As an example, consider a Wyse stream of 'a', backspace, 'b'. Under the present lines the backspace falls to the default branch, returns false and is kept, so all three characters come out. Under the new lines it is consumed, _sequence holds "D" until the next character arrives, and only "ab" is left. Feeding 'b' then empties _sequence, so the backward move is not reported a second time.

This does change what a caller gets for Wyse input: three control characters that used to be passed through as text are now swallowed. That is the point of the request, and it matches how the ANSI path already treats backspace. VT and FF on the ANSI path are left alone. Line feed stays visible on the Wyse path, because it carries the line structure of the text and there is no cursor-down property to report it through.

A few comments stop being true and have to move with the code. The note on _clearPending speaks of the next ANSI character, the one on _sequence mentions only the "D" for backspace, and the remark above the switch on ch says NUL acts the same in every state, although it can now be the terminator that completes a command.

Tests should pin down the return to normal text for each kind of operand, on both paths: the last argument byte is consumed and the next letter is visible, and the terminator is consumed and the next letter is visible. One case should split a command between two calls. Another should send ESC while an ANSI-style terminator is awaited and check that a fresh escape begins. For Wyse, each of the four cursor controls should give its direction with a count of 1, and a following letter should clear it.

@@ -15,7 +15,8 @@
 class ControlSequenceFilter {
     /// <summary>
     /// Collects every byte after a CSI introducer, including the final byte (e.g. "5A" for ESC [ 5
-    /// A), plus a one-byte "D" for backspace. It is emptied lazily through _clearPending, so a
+    /// A), plus a one-byte "A", "C" or "D" for a cursor movement that has no CSI form, such as
+    /// backspace or the Wyse 60 cursor controls. It is emptied lazily through _clearPending, so a
     /// finished sequence stays readable by the cursor properties until the next character is
     /// processed.
     /// </summary>
@@ -34,8 +35,8 @@
     /// </summary>
     private Boolean       _alternateFont;
     /// <summary>
-    /// Set when a sequence ends or a backspace is recorded; the next ANSI character clears
-    /// _sequence before it is handled.
+    /// Set when a CSI sequence ends or a one-byte cursor movement is recorded; the next character
+    /// clears _sequence before it is handled, whichever rules apply to it.
     /// </summary>
     private Boolean       _clearPending;
 
@@ -230,6 +231,14 @@
     /// the character is consumed and false means it should be shown.
     /// </summary>
     public Boolean Process(Char ch) {
+        // The deferred clear runs first, whatever the new character is, so a finished movement is
+        // reported only until the next character arrives.
+        if (_clearPending) {
+            _clearPending = false;
+
+            _sequence.Length = 0;
+        }
+
         if (_terminal.c_RWX == TerminalType.Wyse60) {
             return ProcessWyse(ch);
         }
@@ -243,20 +252,17 @@
     private static readonly Char[] WyseResetTerminators = new char[] { '\x7F', '\x0D' };
 
     private Boolean ProcessAnsi(Char ch) {
-        // The deferred clear runs first, whatever the new character is, so _sequence only ever
-        // holds one sequence.
-        if (_clearPending) {
-            _clearPending = false;
-
-            _sequence.Length = 0;
-        }
-
         // Skip the argument specifiers ("amount" parameters for control codes).
-        if (_state == ControlSequenceFilter.State.Arguments && _argumentsLeft > 0) {
+        if (_state == ControlSequenceFilter.State.Arguments) {
             // Each argument byte is consumed whatever its value, including printable and control
             // characters.
-            _argumentsLeft--;
-            return true;
+            return ConsumeOperand(ch);
+        }
+
+        // The terminator may be NUL, so it has to be looked for before NUL is swallowed below.
+        // CAN, SUB and ESC are left to the switch, so they can still break off the wait.
+        if (_state == ControlSequenceFilter.State.WaitForTerminator && ch != Can && ch != Sub && ch != Esc) {
+            return ConsumeOperand(ch);
         }
 
         // While an alternate font is selected, characters outside
@@ -266,7 +272,8 @@
         }
 
         // CAN, SUB, ESC and NUL are checked before the state switch, so they act the same in every
-        // state; e.g. ESC inside a CSI sequence abandons it and starts a new escape.
+        // state not settled above; e.g. ESC inside a CSI sequence abandons it and starts a new
+        // escape.
         switch (ch) {
             // Cancel and substitute characters abort the current sequence.
             case Can:
@@ -310,8 +317,7 @@
                     case Bs:
                         // Recorded as a one-byte cursor-backward sequence, so IsCursorBackward is
                         // true and the count is 1.
-                        _sequence.Append('D');
-                        _clearPending = true;
+                        RecordCursorMove('D');
                         return true;
 
                     // Single character ("1B" "n") coded C1 control functions.
@@ -516,6 +522,22 @@
                     case Ss2:
                     case Ss3:
                         return true;
+
+                    // The Wyse 60 moves its cursor with plain control characters. Each one is
+                    // recorded under the final byte of the matching CSI sequence.
+                    case Bs:
+                        // Cursor left.
+                        RecordCursorMove('D');
+                        return true;
+                    case Vt:
+                        // Cursor up.
+                        RecordCursorMove('A');
+                        return true;
+                    case Ff:
+                        // Cursor right; this is not a form feed on this terminal.
+                        RecordCursorMove('C');
+                        return true;
+
                     default:
                         return false;
                 }
@@ -594,29 +616,11 @@
                 }
 
             case ControlSequenceFilter.State.Arguments:
-                // Each argument byte is consumed; the last one hands over to EndArguments for the
-                // next state.
-                _argumentsLeft--;
-
-                if (_argumentsLeft == 0) {
-                    _state = EndArguments();
-                }
-                return true;
-
             case ControlSequenceFilter.State.WaitForTerminator:
-                // Bytes other than the terminator are consumed silently; e.g. after ESC F, text
-                // before the CR never reaches the output.
-                if (_terminator == ch) {
-                    _state = EndTerminator(ch);
-                }
-                return true;
-
             case ControlSequenceFilter.State.WaitForAnyTerminator:
-                // As above, but any byte of _terminators ends the wait.
-                if (Array.IndexOf(_terminators, ch) >= 0) {
-                    _state = EndTerminator(ch);
-                }
-                return true;
+                // Operand bytes never reach the output; e.g. after ESC F, the text up to and
+                // including the CR is consumed.
+                return ConsumeOperand(ch);
 
             default:
                 throw new TerminalException(TerminalExceptionStatus.ProcessingError,
@@ -624,19 +628,56 @@
         }
     }
 
-    private ControlSequenceFilter.State EndArguments() {
-        // Not supported.
-        throw new NotSupportedException();
-    }
-
-    private ControlSequenceFilter.State EndTerminator(Char ch) {
-        // Not supported.
-        throw new NotSupportedException();
-    }
-
+    /// <summary>
+    /// Consumes one raw byte that belongs to an already recognised command, under either set of
+    /// rules, and returns to Normal once the command is complete: after the last counted argument,
+    /// or on the terminator that was waited for. The result is always true, because operand bytes
+    /// are never visible.
+    /// </summary>
+    private Boolean ConsumeOperand(Char ch) {
+        Boolean finished;
+
+        switch (_state) {
+            case ControlSequenceFilter.State.Arguments:
+                _argumentsLeft--;
+                finished = _argumentsLeft <= 0;
+                break;
+
+            case ControlSequenceFilter.State.WaitForTerminator:
+                finished = ch == _terminator;
+                break;
+
+            default:
+                // WaitForAnyTerminator: any byte of _terminators ends the wait.
+                finished = Array.IndexOf(_terminators, ch) >= 0;
+                break;
+        }
+
+        if (finished) {
+            _state = ControlSequenceFilter.State.Normal;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records a one-step cursor movement that has no CSI form. The argument is the final byte of
+    /// the equivalent CSI sequence: 'A' for up, 'C' for forward, 'D' for backward.
+    /// </summary>
+    private void RecordCursorMove(Char final) {
+        _sequence.Append(final);
+        _clearPending = true;
+    }
+
+    /// <summary>
+    /// Completes a Wyse 60 command that has no operand bytes and gives the state that follows it.
+    /// </summary>
     private ControlSequenceFilter.State HandleCommand(Char ch) {
-        // Not supported.
-        throw new NotSupportedException();
+        // ESC j is a reverse line feed, which moves the cursor up one line.
+        if (ch == 'j') {
+            RecordCursorMove('A');
+        }
+
+        return ControlSequenceFilter.State.Normal;
     }
 
     /// <summary>
